When the general search text in the tools table holds several words, the cells mark only places where the whole text appears exactly as typed. Searching for "18v drill" leaves "Cordless Drill 18V" without any mark, and even a trailing space or comma can switch the highlighting off. Mark each word of the search text on its own as well, regardless of order, repeated words or commas and semicolons around a word. Places that match the full text should still be marked as one piece, and a plain one-word search should look as it does today.

The highlight in a tool cell comes from RenderHighlightedText, which turns the optional general search text into queryStr and hands it with the cell text to a HighlightRenderer. The renderer's Invoke passes queryStr unchanged as HighlightedText, next to Text and a CaseSensitive value of false. So the whole search text is one literal needle. That is fine for one word and poor for anything longer.

Take a cell with the text "Cordless Drill 18V". With the query "drill 18v" the present lines give the highlighter a needle that occurs in the text apart from case, so "Drill 18V" is marked. With the query "18v drill" the needle occurs nowhere, and the user sees a row with no hint of why it is in the result. The same happens with "drill " and a trailing space against a cell that ends in "Drill", because the space is part of the needle.

What I want is that every word of the query is marked on its own. I do not want to lose the phrase match, though: when the text contains the query as typed, one continuous mark reads better than two marks with a gap between them. So HighlightedText stays exactly as it is and the words travel beside it.

The highlighter component in MudBlazor has a second parameter for this, HighlightedTexts, which takes several fragments. As I know the component, it joins the single text and the fragments into one alternation with the single text first, so the full phrase wins wherever it is present. I should confirm that against the MudBlazor version the project references, since attributes are set by name here and a missing parameter would only show at run time.

The alternative is to do the marking here, by cutting the text into pieces and writing the mark elements into the builder. That would duplicate the escaping and case handling that the component already offers, and it would drift from its styling. Another alternative is to nest one highlighter per word, but each one takes plain text, so they do not compose. Passing a list is the smallest step that fits the renderer as it stands.

Splitting needs a few rules. White space of any kind separates words. Commas and semicolons are stripped from the ends of a word only, not treated as separators, because "0,5" is a plausible size in a tool name and breaking it into "0" and "5" would mark stray digits all over the table. A word made only of such characters becomes empty and is dropped.

Order matters as well. In an alternation the first fragment that fits at a position wins, so with the query "dr drill" the fragments in typed order would mark only "Dr" of "Drill". I therefore keep longer words ahead of shorter ones, with words of equal length in the order they were typed. For "18v drill" this gives "drill" and then "18v", and both parts of "Cordless Drill 18V" are marked.

Repeated words bring nothing, so a word that is already in the list is skipped. The comparison ignores case, because the highlighter is told to ignore case too, and "Drill drill" should count as one word. An ordinal comparison is enough for that, since this only saves a redundant fragment and never decides whether something is marked.

A plain single word needs no list at all. If the only term equals the query, HighlightedText already covers it, so the list comes out empty and the cell looks as before. For "drill " the only term is "drill", which differs from the query, so it is kept and the trailing space stops mattering. An empty or blank query also gives an empty list, which leaves only the existing HighlightedText value at work.

It is tempting to add the new attribute only when there are words to pass. That would be wrong in Blazor: a parameter left out of a later render keeps the value it had on a component instance that is retained. Going from "drill bit" to "bit" could then leave "drill" marked. So the attribute is always written, with an empty array when there is nothing to add. The price is that an array parameter makes the child render whenever its parent does, which I accept for such a small component.

The sequence numbers need care, because Invoke returns the next free one. Today the attributes use index + 1 to index + 3 and the method returns index + 4. The extra attribute takes index + 4, so the return value has to become index + 5, and the summary that spells out this arithmetic has to say the same. Since the attribute is unconditional, every call uses the same count, and whatever follows continues from the returned number.

The split belongs in the HighlightRenderer constructor. Its two parameters stay as they are, and so does RenderHighlightedText, which the column code calls with a hook and a text. Doing it at creation also agrees with the existing comment that text and query are captured then, and it keeps the work out of Invoke when the same fragment is rendered again. Each cell probably splits the query once for itself, which is cheap for a short search text.

One thing I cannot settle from these lines is how the server matches several words. If it matches them independently, the marks now explain each hit. If it only matches the full phrase, the phrase is still marked and other cells may show single words in addition, which is harmless. Short words are noisier: the "8" in "drill 8" also marks the digit inside "18". I leave that in, because a lone digit is often exactly the size someone is looking for.

Tests can mostly pin the splitting, as it is a pure function of a string. "18v drill" should give "drill", "18v"; "dr drill" should give "drill", "dr"; "Drill, drill" should give just "Drill"; "0,5 bit" should keep "0,5" whole; "drill", an empty string and blanks should give nothing, while "drill " gives "drill". A render test is worth having for the change from two words to one on the same component, and for Invoke returning index + 5.

@@ -6,9 +6,11 @@
  * grid reference cval goes through TransactionModule.transact. Server paging flows from the grid's
  * ServerData attribute through GridDataLoader and LoadGridData into the context's loadData, which
  * receives a ServerDataLoader that calls Hooks.getServerData. Selected rows are tracked as a list
- * of tool Nr values and turned into a "selected" CSS class per row.
+ * of tool Nr values and turned into a "selected" CSS class per row. Cell texts are highlighted both
+ * by the general search text as typed and by each of its words.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -39,9 +41,79 @@
             // string.
             string queryStr = searchText != null ? searchText.Value : "";
 
+            // The renderer marks the query as typed and, in addition, every single word of it, so
+            // "18v drill" also marks both words in "Cordless Drill 18V".
             // Text and query are captured at creation; a later filter change only shows up when
             // this fragment is built again.
             return new NodeRenderFragment(new HighlightRenderer(txt, queryStr).Invoke);
+        }
+
+        /// <summary>
+        /// Characters that are stripped from both ends of a search word. Inside a word they are
+        /// kept, so a size such as "0,5" stays in one piece.
+        /// </summary>
+        private static readonly char[] SearchTermEdges = { ',', ';' };
+
+        /// <summary>
+        /// Breaks the search text into the words that are highlighted on their own, longest word
+        /// first and without repeats. The result is empty when the search text is blank or is
+        /// itself the only word, because the text as typed is highlighted anyway.
+        /// </summary>
+        internal static string[] SplitSearchTerms(string queryStr)
+        {
+            if (string.IsNullOrWhiteSpace(queryStr))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Without explicit separators, Split cuts at every white-space character.
+            string[] words = queryStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> terms = new List<string>(words.Length);
+
+            foreach (string word in words)
+            {
+                string term = word.Trim(SearchTermEdges);
+                // A word made only of commas or semicolons has nothing left to highlight.
+                if (term.Length > 0)
+                {
+                    AddSearchTerm(terms, term);
+                }
+            }
+
+            // Example: "drill" needs no extra term, but "drill " with a trailing space does,
+            // since the text as typed would miss a cell that ends in "Drill".
+            if (terms.Count == 1 && terms[0] == queryStr)
+            {
+                return Array.Empty<string>();
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts term so that the list stays ordered from long to short, with words of equal
+        /// length in typed order. A term that is already present, ignoring case, is skipped.
+        /// </summary>
+        internal static void AddSearchTerm(List<string> terms, string term)
+        {
+            int position = terms.Count;
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (string.Equals(terms[i], term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Only the first shorter entry fixes the position. Example: "drill" goes before
+                // "dr", so that "Drill" is marked as a whole and not just its first two letters.
+                if (position == terms.Count && terms[i].Length < term.Length)
+                {
+                    position = i;
+                }
+            }
+
+            terms.Insert(position, term);
         }
 
         internal static Task<GridData<ToolBrief>> LoadGridData(bool autoPrint, IComponentHook hook, GridContext dataGrid, GridState<ToolBrief> _arg1)
@@ -274,15 +346,22 @@
 
             public string queryStr;
 
+            /// <summary>
+            /// The single words of queryStr, or an empty array when queryStr alone is enough.
+            /// </summary>
+            public string[] terms;
+
             public HighlightRenderer(string txt, string queryStr)
             {
                 this.txt = txt;
                 this.queryStr = queryStr;
-            }
-
-            /// <summary>
-            /// The component open frame takes index and its three attributes take index+1 to
-            /// index+3, so index+4 is the first free number for the next fragment.
+                // Split once here, so rendering the same fragment again does not repeat the work.
+                terms = SplitSearchTerms(queryStr);
+            }
+
+            /// <summary>
+            /// The component open frame takes index and its four attributes take index+1 to
+            /// index+4, so index+5 is the first free number for the next fragment.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -291,8 +370,11 @@
                 builder.AddAttribute(index + 2, "HighlightedText", (object)queryStr);
                 // Matching ignores case, so a query "drill" also highlights "Drill".
                 builder.AddAttribute(index + 3, "CaseSensitive", false);
+                // Always written, even when empty: a retained component keeps the last value of a
+                // parameter that is left out, which would leave words of an older search marked.
+                builder.AddAttribute(index + 4, "HighlightedTexts", (object)terms);
                 builder.CloseComponent();
-                return index + 4;
+                return index + 5;
             }
         }
 
